The request checks at the start of `Page_Load` on the radio option rename page are mostly repetition. `ItemId` and `ExtendId` each go through their own copy of the same read-and-validate steps, and every rejection spells out the same script alert and the same ending of the request. A correction to one copy is easily missed in the others, and the actual rules are hard to pick out. Make these checks short enough to read as a list of rules, with each shared step stated once. Accepted values, message texts, check order and outcomes must stay exactly as they are.

The validation part of `Page_Load` does two kinds of work. First it turns the `ItemId` and `ExtendId` query values into integers, then it applies a series of tests to the results: neither may be 0, the radio field must exist, and the item must belong to that field. The rules are simple, but the way they are written hides them, because most of the lines are plumbing.

The plumbing comes in two repeated shapes. The first is the read: null or empty gives 0, a value that fails `^[0-9]*$` produces an alert, and anything else goes through `Convert.ToInt32`. That stands twice, and the copies differ only in the key, the field being assigned and the name inside the message. The second is the rejection: three `Response.Write` calls that build a script element around an alert, followed by `Response.End`. That stands six times, and only the message differs.

The cost is in maintenance. If someone adjusts the accepted format for one id, nothing reminds them that the other id has a separate copy. If the way a rejection is sent ever changes, six places have to agree. Nothing in these lines is wrong in its result today, so I treat this strictly as a restructuring: whatever a request gets now, it should get afterwards, down to the text of the alert.

I want two private methods on the page. `EndWithAlert` takes the message, writes the three pieces of script and ends the response. `ReadQueryId` takes the query key and returns the integer, using `EndWithAlert` when the value is not numeric. With those, each read becomes a single assignment and each rejection a single call inside its existing `if`, so the conditions become the prominent part of the method.

I could go further and fold the zero test into the read as well, since both ids must be nonzero. I decide against it because it would change the order of the checks. Today both values are read before either is tested for 0, so a request with no `ItemId` and `ExtendId=abc` is told `ExtendId只能为数字`. If the read also rejected 0, that same request would be told `ItemId不能为0` instead. Keeping the zero tests where they are avoids that difference, and it leaves them next to the existence tests, where they read naturally.

Another option is a shared base page or a utility class, because other admin pages probably read ids in a similar way. That would reach beyond this page and would need a look at how each of those pages behaves, so I leave it alone. Private methods solve the repetition here, add nothing to what other code can call, and could be moved later if that turns out to be worthwhile.

One detail needs care in the numeric check. At present the conversion sits in an `else`, so it is never attempted on a rejected value, whatever `Response.End` does. `Response.End` normally aborts the request by throwing, but I do not want the new method to depend on that to stay away from `Convert.ToInt32`. So `ReadQueryId` returns 0 straight after the alert call. The compiler would accept the method without that line, but then text such as `abc` could reach the conversion if the abort did not happen. An explicit return keeps the two paths as separate as they are now.

Take `ItemId=12&ExtendId=abc`. Under the present lines `itemId` becomes 12, then `abc` fails the pattern, the alert `ExtendId只能为数字` is written and the response ends. Under the new lines `ReadQueryId("ItemId")` returns 12, and `ReadQueryId("ExtendId")` fails the same pattern and builds its message from the key plus `只能为数字`, which gives the identical text. The key passed in is always one of the two literals, so the composed message always matches the one written out today.

Now take `ExtendId=7` with no `ItemId`. The present code sees null, sets `itemId` to 0, reads 7 for the other id, and then stops at the zero test with `ItemId不能为0`. The new read uses `string.IsNullOrEmpty`, which covers the same null and zero-length cases, so it also yields 0 and the same test stops the request with the same message. An `ItemId=` with nothing after the equals sign goes the same way in both versions.

A few odder inputs also stay put. A key given twice, as in `ItemId=1&ItemId=2`, arrives as `1,2`, fails the digit pattern and gets the numeric alert. A digit string too large for an int, such as `99999999999`, passes the pattern and makes `Convert.ToInt32` throw an overflow exception, as it does now. That is not a friendly result, but changing it would be a change of behaviour and does not belong in this work.

The comment above the existence test says that `Response.End` keeps the following test from running. That remains true, because the rejection still finishes with `Response.End`, only one call deeper, so the comment can stand. The existence conditions themselves are not touched. Because `EndWithAlert` puts its text between single quotes as given, I note on the method that the message must not contain one. All six present messages satisfy that, and writing it down helps whoever adds the next check.

A test should pin down the exact written output for each of the six rejections, together with the fact that the response ends there. It should also cover the order, with the missing `ItemId` and `ExtendId=abc` pair as the most telling case, since that is where a careless simplification would show. Finally, it should confirm that a valid pair, where the item belongs to the radio field, gets through all the checks without an alert. Those cases together describe the whole contract of this block.

@@ -35,78 +35,32 @@
         {
             #region --数据检查--
             //itemId
-            if (Request.QueryString["ItemId"] == null || Request.QueryString["ItemId"].ToString().Length == 0)
-            {
-                itemId = 0;
-            }
-            else
-            {
-                if (!Regex.IsMatch(Request.QueryString["ItemId"].ToString(), "^[0-9]*$"))
-                {
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    Response.Write("alert('ItemId只能为数字');");
-                    Response.Write("</SCRIPT>");
-                    Response.End();
-                }
-                else
-                {
-                    itemId = Convert.ToInt32(Request.QueryString["ItemId"].ToString());
-                }
-            }
+            itemId = ReadQueryId("ItemId");
             //extendId
-            if (Request.QueryString["ExtendId"] == null || Request.QueryString["ExtendId"].ToString().Length == 0)
-            {
-                extendId = 0;
-            }
-            else
-            {
-                if (!Regex.IsMatch(Request.QueryString["ExtendId"].ToString(), "^[0-9]*$"))
-                {
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    Response.Write("alert('ExtendId只能为数字');");
-                    Response.Write("</SCRIPT>");
-                    Response.End();
-                }
-                else
-                {
-                    extendId = Convert.ToInt32(Request.QueryString["ExtendId"].ToString());
-                }
-            }
+            extendId = ReadQueryId("ExtendId");
 
             //itemId
             if (itemId == 0)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('ItemId不能为0');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                EndWithAlert("ItemId不能为0");
             }
             //extendId
             if (extendId == 0)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('ExtendId不能为0');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                EndWithAlert("ExtendId不能为0");
             }
 
             // This check comes before the next test, which calls First() on the same query and
             // would throw on an empty result; Response.End keeps that test from running.
             if (dc.ExtendRadio.Where(t => t.Id == extendId).Count() == 0)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('ExtendId不存在');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                EndWithAlert("ExtendId不存在");
             }
             // Searching only this radio field's own ExtendRadioItem collection rejects an ItemId
             // that exists but belongs to another radio field.
             if (dc.ExtendRadio.Where(r=>r.Id == extendId).First().ExtendRadioItem.Where(c => c.Id == itemId).Count() == 0)
             {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('ItemId不存在');");
-                Response.Write("</SCRIPT>");
-                Response.End();
+                EndWithAlert("ItemId不存在");
             }
 
             #endregion
@@ -118,6 +72,35 @@
                 Label1.Text = dc.ExtendRadio.Where(t => t.Id == extendId).First().Title;
                 TextBox1.Text = dc.ExtendRadioItem.Where(r => r.Id == itemId).First().ItemName;
             }
+        }
+
+        /// <summary>
+        /// Missing or empty gives 0; anything but digits ends the request with an alert.
+        /// </summary>
+        private int ReadQueryId(string name)
+        {
+            string value = Request.QueryString[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            if (!Regex.IsMatch(value, "^[0-9]*$"))
+            {
+                EndWithAlert(name + "只能为数字");
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Shows the message, which must not contain a single quote, and ends the request.
+        /// </summary>
+        private void EndWithAlert(string message)
+        {
+            Response.Write("<SCRIPT language=JavaScript>");
+            Response.Write("alert('" + message + "');");
+            Response.Write("</SCRIPT>");
+            Response.End();
         }
 
         /// <summary>
